Menu navigation with the stick or arrow keys only works for controls whose Unity UI navigation is set to Explicit with the neighbour fields filled in. Buttons left on the default Automatic mode, or on Horizontal or Vertical, never move: every push just reselects the current control. A control whose mode is None can still be left if it kept old neighbour links from an earlier setup. Navigation should follow each control's navigation mode, so menus built with the default settings can be driven from a keyboard or gamepad.

HandleInput reads the tracked selection's `navigation` struct for each pressed direction and looks straight at `selectOnLeft`, `selectOnRight`, `selectOnUp` or `selectOnDown`. If that field is non-null and interactable, the selection moves there. Otherwise the current control is reselected, which repeats its OnDeselect and OnSelect calls. The mode stored in the same struct is never consulted.

In Unity UI, those four fields only mean something when the mode is Explicit. The default mode for a new Button or Toggle is Automatic, and in that mode, as in Horizontal and Vertical, the neighbour is worked out from the positions of the other selectables, and the fields usually stay null. So a menu built with default settings can never be navigated through HandleInput. For a button in Automatic mode with another button directly to its left, pressing left today reads `selectOnLeft` as null and calls `SetSelectedGameObject(lastSelected)`. The highlight flickers on the same control and nothing moves.

The reverse case is also wrong. A control whose mode was switched from Explicit to None in the inspector may keep its serialized neighbour links. Today a push in that direction still follows the stale link, although None is meant to block navigation away from that control.

Selectable already exposes the lookup that respects the mode: `FindSelectableOnLeft`, `FindSelectableOnRight`, `FindSelectableOnUp` and `FindSelectableOnDown`. For Explicit they return the matching field. For Automatic, Horizontal or Vertical they search by position when the direction fits the mode, and they return null otherwise, including for None. They are virtual, so controls that override them keep their own rules. For example, a Slider that uses its own axis for value changes probably declines to hand off along that axis. Using these methods is better than rebuilding the mode switch here, because a hand-written geometric search would duplicate engine logic and drift from what the mouse and the EventSystem's own navigation do. It would also be better than requiring every menu to be rewired as Explicit, which is brittle and error-prone across several panels.

The change is small in each of the four switch cases. The `Navigation nav` local goes away and is replaced by a `Selectable next` declared before the switch. Each case first assigns `next` from the matching FindSelectableOn call, then runs the existing null check, `IsInteractable` check, `HideCursor` and `SetSelectedGameObject` against `next`. The fallback branches that reselect `lastSelected` stay as they are, so a missing or non-interactable neighbour behaves exactly as before. Because `next` is still computed from `lastSelected` inside the loop, pressing left and up in the same frame still moves left first and then up from the new control. I also reword the comment above the switch so it states that the lookup follows the navigation mode.

I keep the `IsInteractable` check even though the automatic search probably skips non-interactable selectables already. Explicit links can still point at a disabled control, and that case must keep reselecting the current one. I also keep the separation between the menu check and the move, so cooldown handling in MenuDirectionPressed is unaffected.

Under the new lines, for the Automatic button with a neighbour on its left, `FindSelectableOnLeft` returns that neighbour, it is interactable, the cursor is hidden and the selection moves. For the None control with a stale `selectOnRight`, `FindSelectableOnRight` returns null and the control is reselected instead of followed. For Explicit controls the result is the same field as today, so menus wired that way keep their behaviour. Callers that drive selection through SetSelectedGameObject, and PCMenuButtons, which runs its own direction checks, are unaffected because only the neighbour lookup inside HandleInput changes.

A test should build a few buttons under a canvas. It should check that an Automatic-mode button moves to its spatial neighbour on each direction. It should check that an Explicit button follows its links, including reselecting itself when a link targets a non-interactable control. It should check that a None-mode button with leftover links does not move. Last, it should check that a Horizontal-mode button ignores up and down presses.

@@ -194,10 +194,11 @@
                     {                        
                         if (pressed[i])
                         {
-                            // Navigation is read again for each pressed direction. Pressing left
-                            // and up in the same frame moves left, then up from the newly selected
-                            // control.
-                            Navigation nav = lastSelected.navigation;
+                            // The neighbour is looked up again for each pressed direction. Pressing
+                            // left and up in the same frame moves left, then up from the newly
+                            // selected control. The lookup follows the control's navigation mode:
+                            // explicit links, a search by position, or no neighbour for None.
+                            Selectable next = null;
 
                             switch ((Direction)i)
                             {
@@ -205,12 +206,13 @@
                                     // A missing or non-interactable neighbour reselects the
                                     // current control, which repeats its OnDeselect and OnSelect
                                     // calls.
-                                    if (nav.selectOnLeft != null)
-                                    {
-                                        if (nav.selectOnLeft.IsInteractable())
+                                    next = lastSelected.FindSelectableOnLeft();
+                                    if (next != null)
+                                    {
+                                        if (next.IsInteractable())
                                         {                                            
                                             GUIManager.Instance.HideCursor();
-                                            SetSelectedGameObject(nav.selectOnLeft);
+                                            SetSelectedGameObject(next);
                                         }
                                         else 
                                         {
@@ -224,12 +226,13 @@
                                     break;
 
                                 case Direction.RIGHT:
-                                    if (nav.selectOnRight != null)
-                                    {
-                                        if (nav.selectOnRight.IsInteractable())
+                                    next = lastSelected.FindSelectableOnRight();
+                                    if (next != null)
+                                    {
+                                        if (next.IsInteractable())
                                         {                                            
                                             GUIManager.Instance.HideCursor();
-                                            SetSelectedGameObject(nav.selectOnRight);
+                                            SetSelectedGameObject(next);
                                         }
                                         else
                                         {
@@ -243,12 +246,13 @@
                                     break;
 
                                 case Direction.UP:
-                                    if (nav.selectOnUp != null)
-                                    {
-                                        if (nav.selectOnUp.IsInteractable())
+                                    next = lastSelected.FindSelectableOnUp();
+                                    if (next != null)
+                                    {
+                                        if (next.IsInteractable())
                                         {                                            
                                             GUIManager.Instance.HideCursor();
-                                            SetSelectedGameObject(nav.selectOnUp);
+                                            SetSelectedGameObject(next);
                                         }
                                         else
                                         {
@@ -262,12 +266,13 @@
                                     break;
 
                                 case Direction.DOWN:
-                                    if (nav.selectOnDown != null)
-                                    {
-                                        if (nav.selectOnDown.IsInteractable())
+                                    next = lastSelected.FindSelectableOnDown();
+                                    if (next != null)
+                                    {
+                                        if (next.IsInteractable())
                                         {                                            
                                             GUIManager.Instance.HideCursor();
-                                            SetSelectedGameObject(nav.selectOnDown);
+                                            SetSelectedGameObject(next);
                                         }
                                         else
                                         {
